The photo parameter classes keep their modes (seamless, depth mode, detailMode, detilt, alpha mode) as free text and store whatever spelling they are given. The height step compares detilt exactly, so "Plane" or "plane " silently turns detilting off, with no hint that a setting was lost.

Any documented mode should be accepted whatever its letter case or surrounding spaces, and should read back in its documented spelling. Unknown names and null should still read back as given, and defaults must not change. Reading and assigning by the present names must keep working, though the modes need not stay plain fields.

The five modes in these classes are public string fields: seamless, the depth mode, detailMode, detilt and the alpha mode. A plain field takes any text and hands back the same text. The allowed names stand only in comments, such as "off | plane | quadratic" beside detilt, so nothing connects what a person types with the spelling the program expects.

That matters because the readers are strict. The height step runs its detilt only when the value equals "plane" or "quadratic", and string equality in C# is case sensitive. Anything else counts as no detilt at all. The other modes are probably tested the same way. The failure is silent: the result is simply a map made without the step that was asked for, and the parameter object still shows a value that looks right to a human eye.

Take detilt set to "Plane" with detiltAmount at 0.48. Today the field holds "Plane", both comparisons are false, and the tilt stays in the height map. Once the setting recognises the name, it holds "plane", the first comparison is true, and the detilt runs in its plane form with 0.48 as its amount. The same goes for "plane " with a trailing space, which is easy to leave behind in a hand-edited value and hard to spot afterwards.

The alpha mode shows why simply lowercasing is not enough. Its summary lists "off", "luminance" and "chromaKey", and the last has a capital in the middle. Lowercasing every input would turn a correct "chromaKey" into "chromakey" and break the one spelling that is documented. So I match the input against the list of known names without regard to case and store the entry from the list. With that, "chromakey", "ChromaKey" and "CHROMAKEY" all end up as "chromaKey", and the correct spelling maps to itself.

I could loosen the comparisons where the modes are read, but there may be many of them, each would need the same care, and a reader written later could forget. The parameter classes are where the allowed names are documented, and every consumer takes its value from them. Fixing the value on the way in means the existing exact comparisons become correct as they stand. It also means a value that is written out again carries the documented name rather than the variant someone typed.

To act on assignment, the five fields have to become properties. I keep their names, lowercase as they are, and their string type, so ordinary reads, assignments and object initialisers compile unchanged. Two uses would not survive: passing a mode by ref or out, and looking it up through reflection as a field. Neither is likely, since presets appear to be read setting by setting under explicit names, but it has to be checked in the rest of the program, especially wherever settings are described or listed. Anything compiled separately against these classes also needs a rebuild.

The alternative of enums would be tidier in isolation, but it would change the type that every caller compares and assigns, and it would leave no room for a name the library does not know. Strings are the established form here, so I stay with them. The numeric settings next to the modes, such as feather, threshold or detiltAmount, have no spelling to get wrong and remain as they are.

An unknown name is the case that needs a decision. I return it exactly as given, untrimmed and with its case intact. Falling back to "off" would hide the mistake, and throwing would make an assignment fail that succeeds today. With detilt set to "planar", the property reads back "planar", the height step still skips the detilt just as now, and any check that reports bad names can quote what the person wrote. Null is handled first and stays null, because trimming it would throw where today's field accepts it.

The comparison has to be ordinal. A culture-aware comparison that ignores case can treat the letter i differently under Turkish rules, and "highpass", "integrate", "luminance" and "quadratic" all contain one. An ordinal comparison gives the same answer on every machine, which is what fixed keywords need. This calls for the System namespace, which I import at the top.

The defaults sit in the backing fields and keep their values: "off" for seamless, the depth mode, detilt and the alpha mode, and "highpass" for detailMode. Each is already a documented name, so it needs no pass through the matching. The matching is also stable when applied twice: a name from the list maps to itself and an unknown one returns untouched. Copying a parameter object by assigning its modes one by one therefore cannot alter them.

All five modes share one small internal helper, and each class keeps its own list of names right beside the property it governs. I prefer that to one central table, because the lists differ per mode and "model" should not be accepted as a seamless mode just because the depth setting knows it. The cost per assignment is a trim and at most three short comparisons, which is nothing next to image work.

A test should pin down, for each mode, that every documented name reads back unchanged, and that an upper-case version and one with spaces around it read back in the documented spelling. "chromakey" deserves its own case. Beyond that I would check that "planar" and null come back as assigned, that a fresh object shows the defaults, and, at the level of the height step, that "Plane" and "plane" with the same detiltAmount give identical height maps.

@@ -1,12 +1,44 @@
+using System;
+
 namespace JalnoNor.PBR.Photo
 {
+    /// <summary>
+    /// Modes are plain strings that get compared exactly, so the parameter classes store the
+    /// documented spelling. A name is recognised whatever its letter case or surrounding spaces.
+    /// </summary>
+    internal static class PhotoModeName
+    {
+        /// <summary>
+        /// Returns the entry of known that value stands for, or value itself when there is none,
+        /// so an unknown name still reads back as it was written.
+        /// </summary>
+        public static string Canonical(string value, string[] known)
+        {
+            if (value == null) return null;
+            string name = value.Trim();
+            foreach (string mode in known)
+            {
+                if (string.Equals(name, mode, StringComparison.OrdinalIgnoreCase)) return mode;
+            }
+            return value;
+        }
+    }
+
     /// <summary>
     /// Source preparation: seamless mode ("off" | "wrap" | "make"), its feather (0 = auto),
     /// lighting flattening for "make", and the pre-blur radius and mix.
     /// </summary>
     public class PhotoGlobalParams
     {
-        public string seamless = "off";
+        private static readonly string[] seamlessModes = { "off", "wrap", "make" };
+        private string seamlessName = "off";
+
+        public string seamless
+        {
+            get { return seamlessName; }
+            set { seamlessName = PhotoModeName.Canonical(value, seamlessModes); }
+        }
+
         public int feather = 0;
         public bool flatten = true;
         public float preBlur = 0f;
@@ -28,7 +60,15 @@
     /// </summary>
     public class PhotoDepthParams
     {
-        public string mode = "off";
+        private static readonly string[] depthModes = { "off", "model" };
+        private string modeName = "off";
+
+        public string mode
+        {
+            get { return modeName; }
+            set { modeName = PhotoModeName.Canonical(value, depthModes); }
+        }
+
         public int size = 518;
         public string modelPath = null;
 
@@ -53,12 +93,32 @@
         public float edgeThreshold = 0.011f;
         public float depthAmount = 1f;
         public float detailAmount = 0.3f;
-        public string detailMode = "highpass";    // highpass | integrate
+
+        private static readonly string[] detailModes = { "highpass", "integrate" };
+        private string detailModeName = "highpass";
+
+        /// <summary>highpass | integrate</summary>
+        public string detailMode
+        {
+            get { return detailModeName; }
+            set { detailModeName = PhotoModeName.Canonical(value, detailModes); }
+        }
+
         public float microAmount = 0.8f;
         /// <summary>Degrees, 0 = light from the right, 90 = from below; null = estimated.</summary>
         public float? lightAzimuth = null;
         public int edgeFade = 12;
-        public string detilt = "off";             // off | plane | quadratic
+
+        private static readonly string[] detiltModes = { "off", "plane", "quadratic" };
+        private string detiltName = "off";
+
+        /// <summary>off | plane | quadratic</summary>
+        public string detilt
+        {
+            get { return detiltName; }
+            set { detiltName = PhotoModeName.Canonical(value, detiltModes); }
+        }
+
         public float detiltAmount = 1f;
         public float maxHeight = 1f;
 
@@ -114,7 +174,15 @@
     /// <summary>Cut-out: mode ("off" | "luminance" | "chromaKey") and its thresholds.</summary>
     public class PhotoAlphaParams
     {
-        public string mode = "off";
+        private static readonly string[] alphaModes = { "off", "luminance", "chromaKey" };
+        private string modeName = "off";
+
+        public string mode
+        {
+            get { return modeName; }
+            set { modeName = PhotoModeName.Canonical(value, alphaModes); }
+        }
+
         public float threshold = 0.35f;
         public float softness = 0.05f;
         public bool invert = false;
